The pallet cleanup in InventoryMoverSystem is hard to maintain. A short per-pallet check sits under layers of hand-kept delegate, holder and parameter-provider scaffolding, including a method that only throws. The counter that spreads the checks across frames is also a float that only ever grows. In a long enough session it stops advancing, and from then on most pallets are never checked again.

Rewrite the pass as a plain, readable chunk job that still runs synchronously over the same pallets. Each pallet must keep being checked once every 30 updates, however long the world runs.

The work this system does is small: on each update it walks the pallet query, picks the pallets whose turn it is, and lets the job examine the inventory behind each one. What surrounds that work is not small. OnUpdate fills a CleanupPalletsDisplayClass, the job copies the holder's fields into its own, a nested LambdaParameterValueProviders struct supplies the entity and StorageUnit, and the run goes through a static delegate that unboxes the job and calls Run on it.

Several of those pieces do nothing useful. WriteToDisplayClass copies values back into the holder, but OnUpdate only calls ScheduleTimeInitialize, which goes the other way. The _runtimes pointer is declared, yet Execute keeps its runtimes in a local. OnUpdateLambda exists only to throw. The _this field on the holder is set, and ReadFromDisplayClass ignores it. Anyone adding one input to the job has to thread it through the holder and both copy methods, so a mistake is easy to make and hard to spot.

There is also a real fault in the value being threaded through. _frameCount is a float that goes up by one per update without limit. A float holds every whole number only up to 16777216; adding one to that rounds back to 16777216. At sixty updates per second the counter gets there in a little under 78 hours. That is long for a single sitting but quite possible for a world that is left running.

Once the counter is stuck, the stagger test gives the same answer for a given pallet on every update. 16777216 leaves a remainder of 16 when divided by 30, so a pallet with Index 14 gives 16777230, which is a multiple of 30, and it is checked on every update. A pallet with Index 7 would need 16777223, which a float cannot hold; it rounds to 16777224, whose remainder is 24, so that pallet is skipped for good. Most pallets end up in the second group and keep items their filters disallow.

The stagger test depends only on the counter's remainder modulo 30, so there is no reason to let the counter grow. I make it an int that runs from 0 to 29 and wraps, with the interval as a named constant used by both the wrap and the test. A plain int without the wrap would postpone the trouble enormously, but it would still leave an overflow to reason about. Wrapping settles the question and costs one remainder per update.

Ordinary sessions see the same schedule as before. A pallet with Index 7 passes today when the counter is 23, 53 or 83, because the sums are 30, 60 and 90. With the wrapping counter those same updates all present 23, the sum is 30 each time, and the pallet passes on exactly those updates. On the update after, the counter is 24, the sum is 31, and the pallet is skipped under either scheme. The job still receives the value from before the advance, so the first update still presents 0.

For the structure, I build CleanupPalletsJob directly in OnUpdate and give it its inputs as fields. The lookup data is filled by passing job.data by reference to GetInventoryLookupData, which is how the holder's field is filled now, only without the copy that follows. The storage entity array stays in a local, so it can be disposed after the run as it is today.

In place of the provider structs, the job holds an EntityTypeHandle and a read-only ComponentTypeHandle for StorageUnit. Execute asks the chunk for the two arrays and loops over chunk.Count, passing each pair to the per-pallet method. This is the ordinary shape of an IJobChunk, and the job already implements that interface. I considered keeping the providers and dropping only the holder, but that would keep the most opaque part just to hand over one entity and one component.

I keep the InventoryUnit lookup writable, since items are moved out of these buffers, and I fetch it through the same ComponentSystemBase call as now. I do drop the NoAlias marks on that field and on the job struct. The job also carries the inventory lookup data, which probably reaches the same buffers, so a promise of no aliasing is a doubtful one to make. Leaving it out can cost a little optimisation at most; it cannot produce a wrong result.

The run goes from a delegate call to job.Run over _palletQuery. The delegate's target, RunWithoutJobSystem, does nothing but unbox the job and call that same Run, so the direct call skips the boxing and two static fields. The job struct keeps its BurstCompile attribute, and Run is the path that attribute serves. The one thing I would confirm by hand is that the Burst inspector still lists the job, because the delegate was being compiled separately as well.

The order inside the profiler marker matters and stays as it is. The handles and the buffer lookup are fetched first, then CompleteDependency finishes whatever is outstanding, and only then does the job run on the calling thread. Scheduling the job instead would be a different change: the entity array would have to outlive OnUpdate, and other systems touching inventories would start to see the work at another time. None of that is needed here.

I leave the query and marker setup in OnCreateForCompiler. Moving it to OnCreate would look tidier, but it would shift when these are created without helping the job. Once the delegates are gone that method sets two things, and its summary has to say so. GetPalletQuery is public and static so that other systems can build the same query, and I do not touch it. Everything that disappears is private to the system, so callers have nothing to adapt.

Some comments would turn false and need to follow. The file header describes the holder and the Burst delegate, the frameCount summary speaks of a lambda body, and the stagger summary gives 23, 53 and 83 as example values, two of which a wrapped counter never takes. Two using lines also lose their last purpose: the one for unsafe collections, which served the pointer attribute, and the alias for the parameter providers.

A test should pin the schedule first: with a pallet holding a disallowed item and a storage with room, the item leaves within 30 updates, and over 60 updates each pallet gets exactly two turns. A second case should set the counter to 29 and check that the next value is 0 and that pallets of every remainder still get a turn afterwards, which is where the float version eventually fails. A world whose query matches several chunks is worth including too, so that the new loop in Execute is shown to visit every pallet with its own StorageUnit.

@@ -2,10 +2,9 @@
  * Once the GameInitialized singleton exists, this system checks pallet storage units every update
  * and relocates items that their filters no longer allow. Pallets planned for construction or
  * marked for removal are excluded. OnUpdate collects warehouse inventory entities and lookup data
- * from NPCDeliverItems into CleanupPalletsDisplayClass. It copies that into CleanupPalletsJob,
- * completes pending dependencies, and runs the job synchronously over the pallet query through a
- * Burst delegate. Each disallowed stack is moved whole into the first inventory
- * FindInventoryWithSpace returns. The entity array is disposed after the run.
+ * from NPCDeliverItems into CleanupPalletsJob, completes pending dependencies, and runs the job
+ * synchronously over the pallet query. Each disallowed stack is moved whole into the first
+ * inventory FindInventoryWithSpace returns. The entity array is disposed after the run.
  */
 using System;
 using static Equipment;
@@ -13,21 +12,24 @@
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
 using Unity.Collections;
-using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Jobs;
 using Unity.Profiling;
 using UnityEngine;
-using CodeGeneratedJobForEach = Unity.Entities.CodeGeneratedJobForEach;
 
 [UpdateInGroup(typeof(GameSimulationGroup))]
 public partial class InventoryMoverSystem : SystemBase
 {
     /// <summary>
-    /// Counter incremented once per update and handed to the job to stagger which pallets are
-    /// checked each frame.
+    /// Number of updates between two checks of the same pallet.
     /// </summary>
-    private float _frameCount;
+    private const int CheckInterval = 30;
+
+    /// <summary>
+    /// Counter advanced once per update, wrapping to 0 at CheckInterval, and handed to the job to
+    /// stagger which pallets are checked each frame.
+    /// </summary>
+    private int _frameCount;
 
     protected override void OnCreate()
     {
@@ -39,15 +41,12 @@
     private ProfilerMarker _cleanupPalletsMarker;
 
     /// <summary>
-    /// Builds the pallet query, the plain and Burst-compiled run delegates, and the profiler
-    /// marker. OnUpdate depends on all of them being set.
+    /// Builds the pallet query and the profiler marker. OnUpdate depends on both being set.
     /// </summary>
     protected override void OnCreateForCompiler()
     {
         base.OnCreateForCompiler();
         this._palletQuery = GetPalletQuery(this);
-        CleanupPalletsJob.s_RunWithoutJobSystemDelegateFieldNoBurst = CleanupPalletsJob.RunWithoutJobSystem;
-        CleanupPalletsJob.s_RunWithoutJobSystemDelegateFieldBurst = InternalCompilerInterface.BurstCompile(CleanupPalletsJob.s_RunWithoutJobSystemDelegateFieldNoBurst);
         this._cleanupPalletsMarker = new ProfilerMarker("Cleanup_Pallets");
     }
 
@@ -56,29 +55,33 @@
         // NPCDeliverItems must already exist in this world, since its query and lookup data feed
         // the job.
         var npcDelivery = World.GetExistingSystem<NPCDeliverItems>();
-        // The post-increment hands the job the value from before this update's increment.
-        var displayClass = new CleanupPalletsDisplayClass
+        var storageEntities = npcDelivery.warehouseInventoriesQuery.ToEntityArray(Allocator.TempJob);
+        // The job gets the counter's value from before this update's advance.
+        var job = new CleanupPalletsJob
         {
-            frameCount = _frameCount++,
-            _this = this,
-            storageEntities = npcDelivery.warehouseInventoriesQuery.ToEntityArray(Allocator.TempJob)
+            frameCount = _frameCount,
+            storageEntities = storageEntities
         };
-        // Fills the holder's lookup data in place, through the ref, before the job copies it.
-        npcDelivery.GetInventoryLookupData(ref displayClass.data);
+        // Only the position within the interval matters, so the counter never needs to grow.
+        _frameCount = (_frameCount + 1) % CheckInterval;
+        // Fills the job's lookup data in place, through the ref.
+        npcDelivery.GetInventoryLookupData(ref job.data);
 
         using (_cleanupPalletsMarker.Auto())
         {
-            var job = new CleanupPalletsJob();
-            job.ScheduleTimeInitialize(this, ref displayClass);
+            job.entityHandle = GetEntityTypeHandle();
+            job.storageHandle = GetComponentTypeHandle<StorageUnit>(true);
+            // Write access (false means not read-only), because items are moved.
+            job.inventoryUnits = ((ComponentSystemBase)this).GetBufferFromEntity<InventoryUnit>(false);
             // Completing outstanding jobs first ensures nothing scheduled is still touching the
             // inventory buffers that the synchronous run reads and changes.
             CompleteDependency();
             // Runs on the calling thread over every chunk of the pallet query; it is not
             // scheduled.
-            CleanupPalletsJob.s_RunWithoutJobSystemDelegateFieldBurst(_palletQuery, job);
+            job.Run(_palletQuery);
         }
 
-        displayClass.storageEntities.Dispose();
+        storageEntities.Dispose();
     }
     /// <summary>
     /// Static so any system can build the same query. It requires Pallet and StorageUnit and
@@ -101,45 +104,41 @@
         return entityQuery;
     }
 
-    [DOTSCompilerGenerated]
     [Unity.Burst.BurstCompile]
-    [Unity.Burst.NoAlias]
-    private partial struct CleanupPalletsJob : Unity.Entities.IJobChunk
+    private struct CleanupPalletsJob : Unity.Entities.IJobChunk
     {
 		
         /// <summary>
-        /// Copied from the system's counter; only used by the stagger test in the lambda body.
+        /// Copied from the system's counter; only used by the stagger test in CleanupPallet.
         /// </summary>
-        public float frameCount;
+        public int frameCount;
         
         public Inventory.LookupData data;
         /// <summary>
         /// Candidate destination inventories; the job only reads them.
         /// </summary>
         public NativeArray<Entity> storageEntities;
-        [Unity.Burst.NoAlias]
-        private BufferFromEntity<InventoryUnit> _BufferFromEntity_InventoryUnit_0;
-        private LambdaParameterValueProviders _lambdaParameterValueProviders;
-        [NativeDisableUnsafePtrRestriction]
-        private unsafe LambdaParameterValueProviders.Runtimes* _runtimes;
-        internal static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate s_RunWithoutJobSystemDelegateFieldNoBurst;
-        internal static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate s_RunWithoutJobSystemDelegateFieldBurst;
+        public BufferFromEntity<InventoryUnit> inventoryUnits;
+        [ReadOnly]
+        public EntityTypeHandle entityHandle;
+        [ReadOnly]
+        public ComponentTypeHandle<StorageUnit> storageHandle;
 
         /// <summary>
-        /// Each pallet is only processed when (entity.Index + frameCount) is a multiple of 30. For
-        /// example, an entity with Index 7 is checked when frameCount is 23, 53, 83 and so on, so
-        /// the work spreads across frames.
+        /// Each pallet is only processed when (entity.Index + frameCount) is a multiple of
+        /// CheckInterval. For example, an entity with Index 7 is checked when frameCount is 23,
+        /// which comes round once per interval, so the work spreads across frames.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        internal void OriginalLambdaBody(Unity.Entities.Entity entity, in StorageUnit storage)
+        internal void CleanupPallet(Unity.Entities.Entity entity, in StorageUnit storage)
         {
             // Only once in a while
-            if ((entity.Index + frameCount) % 30 != 0)
+            if ((entity.Index + frameCount) % CheckInterval != 0)
                 return;
     
             // StorageUnit.Inventory names a separate entity whose InventoryUnit buffer holds the
             // pallet's items.
-            var inventory = _BufferFromEntity_InventoryUnit_0[storage.Inventory];
+            var inventory = inventoryUnits[storage.Inventory];
     
             // Iterates from the end, so if MoveItems shrinks the buffer, the indices not yet
             // visited stay valid.
@@ -160,138 +159,16 @@
         }
 
         /// <summary>
-        /// Copies the holder's values into the job; ScheduleTimeInitialize calls this before the
-        /// run.
-        /// </summary>
-        public void ReadFromDisplayClass(ref CleanupPalletsDisplayClass displayClass)
-        {
-            frameCount = displayClass.frameCount;
-            data = displayClass.data;
-            storageEntities = displayClass.storageEntities;
-        }
-
-        /// <summary>
-        /// Reverse of ReadFromDisplayClass, copying the job's fields back into the holder.
-        /// </summary>
-        public void WriteToDisplayClass(ref CleanupPalletsDisplayClass displayClass)
-        {
-            displayClass.frameCount = frameCount;
-            displayClass.data = data;
-            displayClass.storageEntities = storageEntities;
-        }
-
-        /// <summary>
-        /// Feeds each entity in the chunk, with its StorageUnit, to the lambda body by index.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void IterateEntities(ref Unity.Entities.ArchetypeChunk chunk, 
-            [Unity.Burst.NoAliasAttribute] ref LambdaParameterValueProviders.Runtimes runtimes)
-        {
-            // Iterate over all of the entities in the chunk, executing the content of the lambda for each
-            int count = chunk.Count;
-            
-            for (int i = 0; i < count; ++i)
-            {
-                OriginalLambdaBody(runtimes.runtime_entity.For(i), 
-                    runtimes.runtime_storage.For(i));
-            }
-        }
-
-        /// <summary>
-        /// Sets up the per-parameter providers, then copies the holder's values. It fetches
-        /// InventoryUnit buffers with write access (false means not read-only), because items are
-        /// moved.
-        /// </summary>
-        public void ScheduleTimeInitialize(InventoryMoverSystem componentSystem, ref CleanupPalletsDisplayClass displayClass)
-        {
-            _lambdaParameterValueProviders.ScheduleTimeInitialize(componentSystem);
-            ReadFromDisplayClass(ref displayClass);
-            _BufferFromEntity_InventoryUnit_0 = ((ComponentSystemBase)componentSystem).GetBufferFromEntity<InventoryUnit>(false);
-        }
-
-        /// <summary>
-        /// Called once per chunk: prepares the chunk's entity and StorageUnit accessors, then
-        /// iterates them.
+        /// Called once per chunk: hands each entity, with its StorageUnit, to CleanupPallet.
         /// </summary>
         public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
         {
-            var runtimes = _lambdaParameterValueProviders.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, chunk.Count);
-            IterateEntities(ref chunk, ref runtimes);
-        }
-
-        /// <summary>
-        /// Unboxes the job data and runs it over the query; this is the target of both run
-        /// delegates.
-        /// </summary>
-        public static void RunWithoutJobSystem(EntityQuery query, object jobData)
-        {
-            ((CleanupPalletsJob)jobData).Run(query);
-        }
-
-        /// <summary>
-        /// Supplies the lambda's entity and StorageUnit parameters, both read-only, for each chunk.
-        /// </summary>
-        private struct LambdaParameterValueProviders
-        {
-            [ReadOnly]
-            [Unity.Burst.NoAlias]
-            private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity forParameter_entity;
-            
-            [Unity.Burst.NoAlias]
-            [ReadOnly]
-            private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<StorageUnit> forParameter_storage;
-
-            public void ScheduleTimeInitialize(InventoryMoverSystem componentSystem)
+            var entities = chunk.GetNativeArray(entityHandle);
+            var storages = chunk.GetNativeArray(storageHandle);
+            for (var i = 0; i < chunk.Count; i++)
             {
-                forParameter_entity.ScheduleTimeInitialize(componentSystem, true);
-                forParameter_storage.ScheduleTimeInitialize(componentSystem, true);
-            }
-
-            public Runtimes PrepareToExecuteOnEntitiesInMethod(
-                ref ArchetypeChunk p0, int p1, int p2)
-            {
-                Runtimes v = new Runtimes();
-                v.runtime_entity = forParameter_entity.PrepareToExecuteOnEntitiesIn(ref p0
-                    );
-                v.runtime_storage = forParameter_storage.PrepareToExecuteOnEntitiesIn(ref p0
-                    );
-                return v;
-            }
-
-            [Unity.Burst.NoAlias]
-            public struct Runtimes
-            {
-                [Unity.Burst.NoAlias]
-                public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity.Runtime runtime_entity;
-                [Unity.Burst.NoAlias]
-                public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<StorageUnit>.Runtime runtime_storage;
+                CleanupPallet(entities[i], storages[i]);
             }
         }
     }
-
-    /// <summary>
-    /// Holder carrying OnUpdate's frame counter, lookup data and storage entity array into the job.
-    /// </summary>
-    private struct CleanupPalletsDisplayClass
-	{
-        
-        public float frameCount;
-
-        
-        public InventoryMoverSystem _this;
-
-        
-        public Inventory.LookupData data;
-        public Unity.Collections.NativeArray<Unity.Entities.Entity> storageEntities;
-
-/// <summary>
-/// Calling this always throws; the real per-entity logic is in
-/// CleanupPalletsJob.OriginalLambdaBody.
-/// </summary>
-internal void OnUpdateLambda(
-		Unity.Entities.Entity entity, in Storage.StorageUnit storage
-	)
-        {LambdaForEachDescriptionConstructionMethods.ThrowCodeGenInvalidMethodCalledException();
-        }
-	}
 }
